The printer tests only ever print short item names and short document names, so nothing checks what happens when a caller's text is wider than the paper. A long name that spills past 40 or 48 columns would misalign the amount and VAT letter or break the line layout. The tests should pin that every printed line stays within the paper width and that amounts and numbers still appear.

Today the layout checks rely on names that easily fit. "Кафе" and "Кроасан" are a few characters long, and "Delivery note" is far under 40 columns. The width checks in the suite, `l.Length == 48` on the "Кафе" line and the 48-dash separator, apply only to the 48-column Citizen model. So the suite says nothing about the case where the left-hand text and the right-hand amount together need more room than the paper has. That is the input most likely to go wrong in a column layout: the name either pushes the amount past the edge or produces a line longer than the printer can hold.

I want two cases. The first is a non-fiscal receipt whose first item name is twelve characters wider than the paper. It runs at both widths the generic brands offer, with "Citizen Generic 48" at 48 and "Epson Generic 40" at 40, so it becomes a theory with inline data rather than two near-copies. It reuses `Receipt()` and overwrites `Items[0].ItemName`, which keeps the price, the quantity and the "А" group, so the expected amount is still "3.00 Б". The second case extends the generic document test on the 40-column Epson. It clears `device.Recorded`, sets `DocumentName` to 52 characters and prints again. Every line must stay within 40 columns, and the document number "42" must still end a line.

I assert an upper bound, `Length <= width`, not an exact length. The tests are meant to catch overflow, not to dictate whether the service cuts the name or wraps it onto a second line. For the same reason, on the receipt I only require that some line contains the repeated letter and ends with "3.00 Б". That holds whether the name is cut to make room for the amount or wrapped with the amount on its final part. The assertion message names the offending line and the width, so a failure shows which line overflowed. I don't look for the long name as a whole line, because it cannot fit whole.

The "FEED" and "CUT" markers are recorded lines as well, but they are short, so the `Assert.All` bound covers them without special handling. The Epson model does not record the "RESET" and "CLOCK " lines the DPP writes, so nothing but layout lines and markers goes through the check. Clearing `device.Recorded` before the second document print keeps the first, short-name print out of the assertions. `Recorded.Clear()` is already used in the first test.

As an example, on the 48-column model a name of 60 "Ж" plus " 3.00 Б" needs at least 67 characters if written naively, so a line like that fails the new bound. A cut or wrapped layout gives lines of at most 48 with one ending in "3.00 Б", and that passes. For the document, a 52-character name centred naively would give a line of 52, over the 40 limit. No existing assertion changes or loosens.

@@ -74,6 +74,23 @@
             device.Recorded.Clear();
             service.PrintNonFiscalReceipt(plain);
             Assert.Contains(device.Recorded, l => l.StartsWith("Кафе") && l.EndsWith("3.00 Б"));
+        }
+
+        [Theory]
+        [InlineData("Citizen Generic 48", 48)]
+        [InlineData("Epson Generic 40", 40)]
+        public void OverlongItemNameStaysWithinThePaperWidth(string model, int width)
+        {
+            using var service = Service(model, out var device);
+            var receipt = Receipt();
+            // A name wider than the paper must neither widen the line nor push the amount and
+            // VAT letter off it.
+            receipt.Items[0].ItemName = new string('Ж', width + 12);
+
+            service.PrintNonFiscalReceipt(receipt);
+
+            Assert.All(device.Recorded, l => Assert.True(l.Length <= width, $"'{l}' is wider than {width} columns"));
+            Assert.Contains(device.Recorded, l => l.Contains("Ж") && l.EndsWith("3.00 Б"));
         }
 
         [Fact]
@@ -183,6 +200,14 @@
             Assert.Contains(device.Recorded, line => line.TrimEnd().EndsWith("42"));
             // The total is matched in invariant culture format, here 5.20.
             Assert.Contains(device.Recorded, line => line.TrimEnd().EndsWith(document.Total.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)));
+
+            // A document name wider than the 40 columns must not widen any line, and the number
+            // must still be printed.
+            device.Recorded.Clear();
+            document.DocumentName = new string('N', 52);
+            service.PrintDocument(document, SupportedDocumentsEnum.Default);
+            Assert.All(device.Recorded, line => Assert.True(line.Length <= 40, $"'{line}' is wider than 40 columns"));
+            Assert.Contains(device.Recorded, line => line.TrimEnd().EndsWith("42"));
         }
 
         [Fact]
